The start's screen output is harder to follow than it should be. `Main` has to hold what was last shown and whether the UI mode has been announced, although it never uses either itself, and it hands both over by reference every frame. The method that receives them mixes two unrelated reports and spells the `[SCREEN]` marker out twice. Please let the screen reporting own its own memory, so that `Main` is only about running frames. The printed lines, their order and the moment each appears must stay exactly as they are.

`Main` declares `shown` and `menuShown` right after the start scene is built, and its only use for them is to pass both by `ref` to `ShowScreen` at the end of every frame. They are the private memory of the screen output, parked in the caller because a static method has nowhere to keep them. Anyone reading `Main` has to follow two variables into another method to learn that the frame loop does not depend on them.

`ShowScreen` itself does two jobs with separate conditions and separate state. The first writes the load message with its percentage whenever the message differs from the last one written. The second writes the UI mode once, when the main load is done and there is a `UIManager`. Neither looks at the other's variable, yet both sit in one body behind one two-`ref` signature, and each builds its own line starting with the same `[SCREEN] ` text. The first also reads `CURRENT_MAIN_LOAD_MSG` again for the assignment after comparing it.

I want an object that holds the two values and exposes one call per frame. A small private nested class, `ScreenReport`, does that: the fields become its own, `Main` creates one and calls `Show`, and the two reports become two short methods that share a single `Write` for the marker. The class goes after the static helpers, so the start's steps read on without a type in the middle of them, and its comment takes over the description that stood above `ShowScreen`.

The smaller alternative is to turn the two locals into static fields of `HeadlessStart`. That also removes the `ref` parameters, but the memory would then last as long as the process instead of one call of `Main`, and something would have to reset it before a second run. Today each call starts with fresh locals, and an instance created inside `Main` keeps that property without any reset. Moving the locals into the lambda is no option, since they would be reinitialised every frame.

The point of creation matters. The present code takes the initial value of `shown` after `SceneBuilder.StartGame()` has returned, so a message already in place by then counts as shown and is not written. The field initialiser reads the same member when the object is constructed, so the construction has to stay exactly where the locals are now, after the scene is built and before any frame runs. Creating it earlier could make the first frame write a line that does not appear today. I state this rule in the class comment, because an initialiser is easier to overlook than a line in `Main`.

Take a run where the message is `Start` once the scene is built, and a later frame leaves it at `Loading maps` with a load value of 0.25. The present lines see a difference, store the new message and write `[SCREEN] Loading maps [25%]`. In the next frame the value is 0.5 and the message is unchanged, so nothing is written, because only the message is compared. With the new lines, `ShowLoadMessage` compares the same two strings, composes `Loading maps [25%]`, and `Write` puts the marker in front, which gives the identical line; the following frame is equally silent. If the message later returns to `Start`, both forms write it again, since only the last one is remembered.

For the other report, suppose one frame both changes the message and finishes the load with a `UIManager` present. Today the message line comes first and the `[SCREEN] UI mode ` line second, followed by whatever `UIMode` prints as. `Show` calls `ShowLoadMessage` before `ShowMenu`, so that order holds, and `menuShown` still suppresses the second line in every later frame. I keep the three-part condition in its present form, including the `!= null` comparison, because the manager is probably a Unity object whose comparison operators are its own, and there is no gain in rewriting it.

What surrounds this does not need to move. The call in the frame lambda stays last, after the frame has run and the language panel has been answered on the first frame. The test fixture calls `PrepareRunFolder` and `AnswerLanguagePanel` directly, and both keep their names and signatures. `ShowScreen` is private, so no other class can be calling it. The co-op tests start this assembly by its location, probably as a separate process, so its printed output is the part to treat as a contract.

A test worth having would run the start and pin down the lines beginning with `[SCREEN]`: no line for the message present before the first frame, one line per change of message with the floored percentage, and exactly one UI mode line however many frames follow. Those checks should hold equally before and after this change, which makes them a fair guard for a pure restructuring.

@@ -14,35 +14,18 @@
 		string input = args.Length > 1 ? args[1] : Environment.GetEnvironmentVariable("GAME_INPUT");
 		PrepareRunFolder();
 		StartManager startManager = SceneBuilder.StartGame();
-		string shown = MainManager.CURRENT_MAIN_LOAD_MSG;
-		bool menuShown = false;
+		ScreenReport screen = new ScreenReport();
 		int frame = 0;
 		InputScript.RunFrame = () =>
 		{
 			HeadlessPlayer.RunFrame();
 			if (frame++ == 0) { AnswerLanguagePanel(startManager); }
-			ShowScreen(ref shown, ref menuShown);
+			screen.Show();
 		};
 		InputScript.IsOver = () => (frames >= 0 && frame >= frames) || HeadlessPlayer.QuitRequested;
 		if (!string.IsNullOrEmpty(input)) { InputScript.Run(input); }
 		while (!InputScript.IsOver()) { InputScript.RunFrame(); }
 		return 0;
-	}
-
-	// The screen: what the loading screen shows (StartManager's text of the load message), then the UI mode
-	// the game opens once loaded.
-	static void ShowScreen(ref string shown, ref bool menuShown)
-	{
-		if (MainManager.CURRENT_MAIN_LOAD_MSG != shown)
-		{
-			shown = MainManager.CURRENT_MAIN_LOAD_MSG;
-			Console.WriteLine("[SCREEN] " + shown + " [" + Mathf.FloorToInt(100f * MainManager.CURRENT_MAIN_LOAD_VALUE) + "%]");
-		}
-		if (!menuShown && MainManager.IS_MAIN_LOADED && MainManager.UIManager != null)
-		{
-			menuShown = true;
-			Console.WriteLine("[SCREEN] UI mode " + MainManager.UIManager.UIMode);
-		}
 	}
 
 	// GAME_RUN_DIR (default ./run) gets Assets/Resources copied from the checkout; init.json,
@@ -83,4 +66,40 @@
 		foreach (string file in Directory.GetFiles(from)) { File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true); }
 		foreach (string dir in Directory.GetDirectories(from)) { CopyDirectory(dir, Path.Combine(to, Path.GetFileName(dir))); }
 	}
+
+	// The screen: what the loading screen shows (StartManager's text of the load message), then the UI mode
+	// the game opens once loaded. It remembers what it wrote, so a frame writes only what is new; the
+	// message already there when the report is created counts as shown.
+	sealed class ScreenReport
+	{
+		string shown = MainManager.CURRENT_MAIN_LOAD_MSG;
+		bool menuShown;
+
+		public void Show()
+		{
+			ShowLoadMessage();
+			ShowMenu();
+		}
+
+		void ShowLoadMessage()
+		{
+			string message = MainManager.CURRENT_MAIN_LOAD_MSG;
+			if (message != shown)
+			{
+				shown = message;
+				Write(message + " [" + Mathf.FloorToInt(100f * MainManager.CURRENT_MAIN_LOAD_VALUE) + "%]");
+			}
+		}
+
+		void ShowMenu()
+		{
+			if (!menuShown && MainManager.IS_MAIN_LOADED && MainManager.UIManager != null)
+			{
+				menuShown = true;
+				Write("UI mode " + MainManager.UIManager.UIMode);
+			}
+		}
+
+		static void Write(string line) { Console.WriteLine("[SCREEN] " + line); }
+	}
 }
